When a scheduled sending of the counter file fails, for example because the device is switched off or the network is briefly down at the saved time, nothing more happens until the next regular time. For a daily schedule that means a day without data. For a monthly schedule it means a whole month. A failed sending should be tried again a few times at short intervals, and each attempt should be recorded as usual. The retries must never push back or replace the next regular sending, and restarting the schedule should start afresh.

Today `OnSendingTime` checks that its timer is still the current one, calls `SendCounters`, and then always calls `Schedule` from the later of the target time and now. `SendCounters` works out a `success` flag. That flag is false for an offline device, a failed counter read, missing settings or any exception. It is used only for the log line and the `SCHEDULED_SEND` event record, and the method returns nothing. So the scheduler has no way to react to a failure. A transient problem at the exact minute of the sending costs a full interval. With a monthly schedule that is a month without a counter file.

I want a short, bounded retry: try again 10 minutes after the failure, at most three times, then fall back to the regular schedule. Both values become private fields beside the other attributes, `retryDelay` and `maxRetries`. A `retryCount` field tracks progress and, like `timer` and `currentSchedule`, is guarded by `scheduleLock`. `SendCounters` now returns `success` after recording the event. Each failed or successful attempt therefore still leaves exactly one event record, as it does today.

I considered reusing `Schedule` for retries. It always computes the next regular time from the saved settings, so a retry cannot be expressed through it without twisting its meaning. Instead a separate `ScheduleRetry` sets the timer to `after + retryDelay`, following the same pattern as `Schedule`. It disposes the old timer, stores the boxed retry time in `currentSchedule`, and measures the due time from now, clamped at zero. The existing guard in `OnSendingTime` compares the timer state with `currentSchedule`. It therefore works for retry timers unchanged, and a retry callback runs only while it is the latest schedule.

`retryCount` is reset inside `Schedule`, right where `currentSchedule` is cleared. Every regular scheduling goes through there: a `Start()` from the settings forms or the main form, and the rescheduling after a successful send or after the last retry. So a fresh sending time always begins with no retries used. `ScheduleRetry` never passes through `Schedule`, so the count survives from one retry to the next.

The important edge case is a retry crossing the next regular time. Before scheduling a retry, `ScheduleRetry` loads the settings and compares the retry time with `GetNextSendingTime(settings, after)`. If the retry falls at or after that time, it declines, and the regular schedule takes over. Missing settings also decline, so `Schedule` then logs "no settings, no schedule" as it does today.

With 10 minutes and three retries the window is 30 minutes, well under a daily interval. The check still matters when the settings were changed to a time close ahead. It also keeps the reasoning simple: `Schedule(after)` later runs with `after` equal to a retry time. Because that retry lies before the next regular time, it finds the same regular time the original sending would have led to.

A second edge case is a `Start()` that arrives while `SendCounters` runs outside the lock. `ScheduleRetry` checks again, under the lock, that `state` still equals `currentSchedule`. If not, the schedule was replaced and no retry is made for the old one. `OnSendingTime` then calls `Schedule` exactly as it does today. That rebuilds the regular schedule from the saved settings, so behaviour in that race is no worse than now.

Two examples, with a daily schedule at 10:00 and the device offline on Monday morning. Under the present lines, the sending at Monday 10:00 fails and the next attempt is Tuesday 10:00. Under the new lines, the failure schedules a retry at 10:10 and records one event. If the device is back by then, the 10:10 attempt succeeds and `Schedule` sets Tuesday 10:00. If it stays off, attempts follow at 10:20 and 10:30, each recorded. After the fourth failure `retryCount` is 3, `ScheduleRetry` declines, and Tuesday 10:00 is scheduled. With a daily time of 23:55, the first retry is 00:05 the next day, still before 23:55 that day, so it goes ahead.

A monthly schedule on date 31 that fails on 30 April at 10:00 now gets retries at 10:10, 10:20 and 10:30. Today the next attempt would be 31 May.

The retry logic itself is private and timer-driven, so unit tests keep going through `GetNextSendingTime`. The cap relies on one property worth pinning down: for an `after` exactly equal to a sending time, the method returns the following sending and not the same one, for daily, weekly and monthly alike. The callers' `Start()` calls keep their meaning, except that a restart now also clears any retries in progress.

@@ -31,6 +31,14 @@
         /// replaced timer and does nothing.
         /// </summary>
         private static object currentSchedule;
+        /// <summary>
+        /// A failed sending is tried again retryDelay after each failure, at most maxRetries times
+        /// and never at or past the next regular sending.
+        /// </summary>
+        private static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(10);
+        private const int maxRetries = 3;
+        /// <summary>Retries already made for the current sending time, guarded by scheduleLock.</summary>
+        private static int retryCount;
 
         #endregion
 
@@ -97,6 +105,9 @@
                 // Cleared before loading, so if loading fails no earlier callback still counts as
                 // current.
                 currentSchedule = null;
+                // A regular time starts with no retries used, whether set by Start() or after a
+                // sending.
+                retryCount = 0;
 
                 CounterMonitorSettingsData settings = new CounterMonitorSettingsData();
                 if (!DataController.LoadData(ref settings, FinalDefinition.APP_DATA + FinalDefinition.COUNTERMONITOR_SETTINGSDATA_FILENAME))
@@ -131,16 +142,60 @@
             }
 
             // Runs outside the lock, so a Start() meanwhile is not held up by a slow send.
-            SendCounters();
+            bool success = SendCounters();
 
             DateTime scheduled = (DateTime)state;
             // Scheduling from the later of the target time and now keeps a timer that fired
             // slightly early from sending twice for the same time.
-            Schedule(scheduled > DateTime.Now ? scheduled : DateTime.Now);
-        }
-
-        /// <summary>Reads the counters, exports them in the saved format, sends the file and records the event.</summary>
-        private static void SendCounters()
+            DateTime after = scheduled > DateTime.Now ? scheduled : DateTime.Now;
+            // A failed sending is tried again shortly, unless the retries are used up.
+            if (!success && ScheduleRetry(state, after))
+            {
+                return;
+            }
+            Schedule(after);
+        }
+
+        /// <summary>Sets the timer for another try of a failed sending; false when no retry is made.</summary>
+        private static bool ScheduleRetry(object state, DateTime after)
+        {
+            lock (scheduleLock)
+            {
+                // A Start() during the sending replaced the schedule, so no retry is made for the
+                // old one.
+                if (!state.Equals(currentSchedule) || retryCount >= maxRetries)
+                {
+                    return false;
+                }
+
+                CounterMonitorSettingsData settings = new CounterMonitorSettingsData();
+                if (!DataController.LoadData(ref settings, FinalDefinition.APP_DATA + FinalDefinition.COUNTERMONITOR_SETTINGSDATA_FILENAME))
+                {
+                    return false;
+                }
+                DateTime retry = after + retryDelay;
+                // A retry at or after the next regular time would only delay that sending.
+                if (retry >= GetNextSendingTime(settings.GeneralSettingsSchedulingValue, after))
+                {
+                    return false;
+                }
+
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                retryCount++;
+                currentSchedule = retry;
+                TimeSpan due = retry - DateTime.Now;
+                timer = new Timer(OnSendingTime, retry, due < TimeSpan.Zero ? TimeSpan.Zero : due, Timeout.InfiniteTimeSpan);
+                logger.Info("ScheduledSending: sending failed, retry " + retryCount + " of " + maxRetries + " at " + retry.ToString("yyyy/MM/dd HH:mm"));
+                return true;
+            }
+        }
+
+        /// <summary>Reads the counters, exports them in the saved format, sends the file and records the event; true when the file was sent.</summary>
+        private static bool SendCounters()
         {
             // Stays false for an offline device, missing settings or any exception. The event is
             // recorded either way.
@@ -170,6 +225,7 @@
                 History = StringController.GetStringId("event_log_scheduled_send"),
                 Result = StringController.GetStringId(success ? "event_log_success_result" : "event_log_error_result")
             });
+            return success;
         }
 
         /// <summary>Print count, and scan count for an MFP, as the main window lists them; null when the device does not answer.</summary>
